Ads requested while the interstitial isn't ready are lost for good. The launch moment is raised two seconds after start, and if Admob hasn't finished loading by then the flag is cleared anyway. The same happens when the server picks any network for pause, game over or level clear. A failed load is never retried, so one network hiccup leaves the session without interstitials. The next ad is also requested right after Show, which releases the ad being shown. Requested moments should wait briefly for a ready ad, failed loads should recover, and the shown ad should stay alive until it is closed.

Today every moment flows through showAds, and whatever the server chose for that moment ends up calling showAdmob. The other network helpers are stubs that return false, and every branch of the network switch except "No ad" wraps showAdmob in an if/else with empty bodies. So the result of the attempt is computed and then ignored, and resetPrefs runs after every call no matter what. The empty else branches are where "not ready" should have been handled, and they never were.

The timing makes this worse than it looks. initAds calls RequestInterstitial and then Invokes displayLaunchAd two seconds later. That only raises the "Load" flag, and the next Update turns it into showAds(launchAdValue). If the interstitial's IsLoaded is still false at that moment, showAdmob returns false, resetPrefs zeroes every flag, and the launch ad is gone. Pause, game over and level clear behave the same way, just with a different key.

The second weakness is in loading itself. RequestInterstitial builds an InterstitialAd, calls LoadAd, and never listens for the outcome. If the request fails, IsLoaded stays false for the rest of the scene, because nothing ever asks again. The only other path that asks for a new ad is showAdmob, and it only gets there after a successful Show.

That path has its own problem. showAdmob calls interstitial.Show() and then immediately calls RequestInterstitial(), which begins by calling Destroy on the current interstitial. That is the ad that was just put on screen. The comment on RequestInterstitial even says "the one shown … is released". The natural moment to ask for the next ad is when the player dismisses the current one, and the plugin already reports that through OnAdClosed.

My plan is to subscribe to OnAdLoaded, OnAdFailedToLoad and OnAdClosed each time an interstitial is created. The plugin's callbacks may arrive off Unity's main thread, so the handlers only set volatile fields and never call into the Unity API beyond Debug.Log. Update already runs every frame, so it is the natural place to act on those fields. A failed load schedules a retry with a doubling delay, starting at firstRetryDelay and capped at maxRetryDelay. A close requests the next interstitial. A successful load resets the failure count. Each handler ignores senders other than the current static interstitial. The plugin probably raises these events with the ad itself as sender, and this check keeps a late callback from a replaced ad from disturbing the new one. RequestInterstitial also clears any scheduled retry, since a fresh request makes it moot.

For the lost moments, the cleanest fix leans on how the class already works. Flags are polled every frame, so a moment that could not be shown only needs to keep its flag raised. The next Update will call showAds again, and showAdmob will check IsLoaded again. I fold the eight identical if/else shells into a single `shown` result plus a `wanted` flag. `wanted` is false only for network 0, "No ad". When an ad was wanted but not shown, a small helper records when the wait began. If the wait is still within pendingAdTimeout, showAds returns before resetPrefs, so nothing is cleared. Once the window runs out, it logs, drops the request, and resets as before. Any successful or expired call clears pendingSince.

I considered a queue of pending moments, or clearing only the handled key instead of calling resetPrefs. Both would change a documented behaviour: moments raised in the same frame after the first are dropped. A queue could also stack several interstitials back to back, which players would hate. With my approach, if two flags are up and the ad isn't ready, both calls keep waiting. The first one that succeeds shows one ad and resets everything, exactly as today. The ordering comment in Update and the resetPrefs summary stay true.

A timeout is needed because polling forever would let a pause ad requested early in a level pop up a minute later in an unrelated context. Five seconds is a guess at how long a late ad still makes sense. It is a public field like launchAd and displayBanner, so it can be tuned in the inspector or from code, and the default leaves callers that configure only the existing fields working. Level-style setup code that sets launchAd, displayBanner and intendedAdPosition compiles and behaves as before, apart from the better delivery. destroyBanner is untouched, and tests that call it on the "Ads" object are unaffected.

Here is the launch ad under the defaults. Say the interstitial finishes loading at 3.5 seconds. The flag goes up at 2.0. Under the current lines, the Update at about 2.0 finds IsLoaded false, resets, and no launch ad ever appears. Under the new lines, pendingSince becomes 2.0 and each frame tries again. At 3.5 the ad shows, pendingSince goes back to -1, and the flags are reset. If loading takes until 8.0 instead, the first frame at or past 7.0 finds the wait expired, logs that the request is dropped, and clears the flags.

For retries, with firstRetryDelay 2 and maxRetryDelay 60, consecutive failures wait 2, 4, 8, 16 and 32 seconds, then 60 from then on. The delay is Mathf.Min of the cap and firstRetryDelay times 2 to the power of failedLoads, taken before the counter is incremented. Mathf.Pow can overflow to infinity after many failures, but Min still yields the cap. One OnAdLoaded resets the count, so a later failure starts again at 2 seconds.

A few edge cases need care. While an interstitial is on screen, IsLoaded is probably false, so moments raised then simply wait and expire harmlessly, or show the fresh ad if it loads in time after the close. If OnAdClosed fires during a scheduled retry, RequestInterstitial clears retryAt, so the plugin isn't asked twice. Only the instance that created the current static interstitial receives its events. Every instance shares that ad, so one instance driving the reload is enough. The comment beside the Invoke of displayLaunchAd claims the ad shows on the next Update, which is no longer exactly true, so I reword it. I also replace the comment in showAdmob and the one before resetPrefs so they describe the new flow.

One visible difference for callers is that the next interstitial is no longer requested the instant one is shown, but when it is closed. The other is that showAds logs "In show ads" on every frame while a moment waits, which is acceptable for the few seconds involved. I need `using System;` for EventArgs. AdFailedToLoadEventArgs already comes from GoogleMobileAds.Api.

For tests, I want to pin down several behaviours. A raised flag with the interstitial not loaded must stay at 1 for the frames inside pendingAdTimeout and fall to 0 after it. A flag with network "0" must reset at once without touching the interstitial. A simulated failure must schedule exactly one retry, with the expected doubling across repeats. A close event must lead to exactly one new request, and a callback from a replaced interstitial must change nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime;
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -31,6 +32,26 @@
 	private static InterstitialAd interstitial;
 	private static BannerView bannerView;
 
+	/// <summary>
+	/// Seconds a requested moment waits for an interstitial that is not loaded yet before it is dropped.
+	/// </summary>
+	public float pendingAdTimeout = 5.0f;
+	/// <summary>
+	/// First wait after a failed interstitial load; each further failure doubles it up to maxRetryDelay.
+	/// </summary>
+	public float firstRetryDelay = 2.0f;
+	public float maxRetryDelay = 60.0f;
+
+	private float pendingSince = -1f;
+	private float retryAt = -1f;
+
+	/// <summary>
+	/// Set from the ad callbacks, which may not run on the main thread, and acted on in Update.
+	/// </summary>
+	private volatile int failedLoads;
+	private volatile bool interstitialFailed;
+	private volatile bool interstitialClosed;
+
 	public void RequestBanner(){
 		if (bannerView != null)
 			bannerView.Destroy ();		// A reloaded scene's banner replaces the one still shown
@@ -48,6 +69,11 @@
 			interstitial.Destroy ();	// The one shown, or left by a reloaded scene, is released
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(PlayerPrefs.GetString ("AdmobInter"));
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		// A fresh request makes any scheduled retry moot.
+		retryAt = -1f;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
@@ -66,8 +92,8 @@
 		}
 		RequestInterstitial ();
 		if (launchAd) {
-			// Waits two seconds before raising the launch flag; the ad itself shows on the next
-			// Update.
+			// Waits two seconds before raising the launch flag; the ad itself shows on the first
+			// Update that finds an interstitial loaded, within pendingAdTimeout.
 			Invoke ("displayLaunchAd", 2.0f);
 		}
 	}
@@ -103,10 +129,47 @@
 	private bool showAdmob(){
 		if (interstitial.IsLoaded ()) {
 			interstitial.Show ();
-			// A shown interstitial is used up, so the next one is asked for now.
-			RequestInterstitial ();
+			// The next one is asked for once this one is closed, so the shown ad is not destroyed
+			// while the player sees it.
 			return true;
 		}
+		return false;
+	}
+
+	private void HandleInterstitialLoaded(object sender, EventArgs args){
+		if (sender == interstitial)
+			failedLoads = 0;
+	}
+
+	private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		if (sender == interstitial) {
+			Debug.Log ("Interstitial failed to load: " + args.Message);
+			interstitialFailed = true;
+		}
+	}
+
+	private void HandleInterstitialClosed(object sender, EventArgs args){
+		if (sender == interstitial)
+			interstitialClosed = true;
+	}
+
+	private void scheduleRetry(){
+		float delay = Mathf.Min (maxRetryDelay, firstRetryDelay * Mathf.Pow (2f, failedLoads));
+		failedLoads++;
+		retryAt = Time.time + delay;
+		Debug.Log ("Retrying the interstitial in " + delay + " seconds");
+	}
+
+	/// <summary>
+	/// True while a wanted but unshown moment is still within pendingAdTimeout of its first try.
+	/// </summary>
+	private bool keepPending(){
+		if (pendingSince < 0f)
+			pendingSince = Time.time;
+		if (Time.time - pendingSince < pendingAdTimeout) {
+			return true;
+		}
+		Debug.Log ("Interstitial not ready in time, dropping the ad request");
 		return false;
 	}
 
@@ -121,6 +184,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			scheduleRetry ();
+		}
+		if (retryAt >= 0f && Time.time >= retryAt) {
+			retryAt = -1f;
+			RequestInterstitial ();
+		}
+		if (interstitialClosed) {
+			interstitialClosed = false;
+			// A shown interstitial is used up once dismissed, so the next one is asked for now.
+			RequestInterstitial ();
+		}
+
 		// Checked in order, so with several flags set only the launch one through to the first
 		// handled is shown before all are reset.
 		if (PlayerPrefs.GetInt ("Load") == 1) {
@@ -172,65 +249,58 @@
 									 					
 		// A non-numeric or missing setting counts as an invalid value and falls back to Admob.
 		int adNetwork;
+		bool wanted = true;
+		bool shown = false;
 		switch (int.TryParse(PlayerPrefs.GetString(adPosKey), out adNetwork) ? adNetwork : -1) {
 		case 0:
 			//No ad
 			Debug.Log ("No ad here");
+			wanted = false;
 			break;
 		case 1:
 			// Admob
 			Debug.Log ("Show Admob interstitial");
-			if (showAdmob ()) {
-			} else {
-			}
+			shown = showAdmob ();
 			break;
 		case 2:
 			// Heyzap
 			Debug.Log ("Show Heyzap interstitial");
-			if (showAdmob ()) {
-			} else {
-			}
+			shown = showAdmob ();
 			break;
 		case 3:
 			// Chartboost
 			Debug.Log ("Show Chartboost interstitial");
-			if (showAdmob ()) {
-			} else {
-			}
+			shown = showAdmob ();
 			break;
 		case 4:
 			Debug.Log ("Show Heyzap video ad");
-			if (showAdmob ()) {
-			} else {
-			}
+			shown = showAdmob ();
 			break;
 		case 5:
 			Debug.Log ("Show Unity Video AD");
-			if (showAdmob ()) {
-			} else {
-			}
+			shown = showAdmob ();
 			break;
 		case 6:
 			Debug.Log ("Show chartboost reward video");
-			if (showAdmob ()) {
-			} else {
-			}
+			shown = showAdmob ();
 			break;
 		case 7:
 			Debug.Log ("Show Heyzap reward video");
-			if (showAdmob ()) {
-			} else {
-			}
+			shown = showAdmob ();
 			break;
 		default:
 			Debug.Log ("Invalid value from server, so show Admob");
-			if (showAdmob ()) {
-			} else {
-			}
-			break;
-		}
-
-		// Runs after every call so a flag fires once instead of every frame.
+			shown = showAdmob ();
+			break;
+		}
+
+		if (wanted && !shown && keepPending ()) {
+			// The flags stay raised, so Update tries again next frame.
+			return;
+		}
+		pendingSince = -1f;
+
+		// Runs after every shown, unwanted or expired call so a flag fires once instead of every frame.
 		resetPrefs ();
 	}
 
